Importing a driver POU can lose information without any sign of it. A variable whose type is missing or has no matching data type quietly becomes NONE, a POU without a usable body yields empty source code, and a zone in-out point made of one variable, or of more than two, passes as normal. Whoever imports the driver only notices later and has to guess the cause. Each of these cases should leave a warning in the diagnostic output naming the driver and the variable or zone concerned. The imported templates themselves must stay exactly as they are today.

The mapper is deliberately lenient: whatever it cannot translate, it replaces with a fallback and carries on. GetDataType returns FunctionConnectionDataTypes.NONE both when the type is null and when Enum.TryParse finds no member of that name. The SourceCode initializer casts the first body's item to XmlElement and falls back to string.Empty when anything along that chain is null. Each fallback is reasonable for an import, but the result looks like a legitimate value, so nothing separates a driver that really has empty code from one whose body could not be read.

The zone in-out handling has a similar blind spot. The comment above inOutPoints says that two variables share a zone name and become one point. The loop creates the point on the first variable and calls SetVariableNames on every later one with the same zone name. If the second variable never arrives, the point keeps only what the first one supplied. If a third arrives, SetVariableNames runs again and may overwrite names already set. Neither case is noticed, although both contradict the stated rule.

I want warnings rather than exceptions, because the callers use the returned template directly and a file that imports today must still import. The library import maps all POUs of a project in one go, so a single odd variable must not stop the rest. For the same reason each message has to carry the POU name: the same variable name can easily occur in several drivers. The private Map overload and GetDataType do not know that name, so I pass it down to them. The public Map keeps its signature, which matters because it is also handed over as a method group.

For the output I choose Trace.TraceWarning from System.Diagnostics. The mapper is a static class with no logger at hand, and adding one would mean changing how it is called. Trace needs only an import, and the host decides through its listeners where the text ends up. If the program has a logging facility of its own, a listener can probably forward to it; that still has to be checked. I pass finished interpolated strings, without format arguments, so a brace in a name cannot upset the formatting.

To recognise incomplete zones I keep a set of zone names that have had one variable so far. The first variable adds the name and the second removes it. A removal that fails therefore means a surplus variable, and whatever remains after the loop is a zone without its partner. One set answers both questions without reading anything back from the point. It counts variables only, so two inputs sharing a zone name still pass as a pair; judging directions would be a stricter rule than this task asks for.

Take a variable stData without a type in a driver FB_Lift. Today it becomes a point with data type NONE and nothing else happens. Afterwards it is still NONE, and one warning names FB_Lift and stData. Take three variables that all carry the zone name Z1. Today they yield one point in silence; afterwards they yield the same point and one warning, raised at the third. With a single variable for Z1 the warning comes after the loop instead.

A body that is a proper XML element with no text inside gives no warning, since empty code is then what the file says. The type of the second in-out variable is still not examined, because only the first one goes through GetDataType. One thing to check is that common element names all have a counterpart in the enum; any that do not will now produce a warning for every such variable, which is accurate but could be noisy.

A test should attach a trace listener, map a small POU for each case and check that the warning contains the driver name and the variable or zone name. It should also pin down that a clean POU with a complete pair stays silent, and that the resulting template still holds NONE, the empty source code and the single point per zone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 using Calsavex.PlcOpen.Definition;
 using Bridelor.CodeGeneration.Plc.Function;
@@ -30,6 +31,8 @@
         var connectionPoints = new List<FunctionConnectionPointDefinitionDto>();
         // The two variables of a zone in-out point share its zone name and become one point.
         var inOutPoints = new Dictionary<string, FunctionConnectionPointDefinitionDto>();
+        // Zones of which only one of the two variables has been read so far.
+        var unpairedZones = new HashSet<string>();
         bool useGlobalIf = false, useHwzIf = false, useSequenceIf = false;
 
         foreach (varList varList in pou.@interface?.Items ?? [])
@@ -58,23 +61,34 @@
                     var zoneName = annotations.ParseValue(SupportedFunctionAnnotations.ZoneName) ?? variable.name;
                     if (inOutPoints.TryGetValue(zoneName, out var inOutPoint))
                     {
+                        if (!unpairedZones.Remove(zoneName))
+                            Trace.TraceWarning($"Driver '{pou.name}': variable '{variable.name}' is surplus, zone in-out '{zoneName}' already has two variables.");
+
                         SetVariableNames(inOutPoint, annotations);
                         continue;
                     }
 
-                    inOutPoint = Map(zoneName, variable, annotations, type);
+                    inOutPoint = Map(pou.name, zoneName, variable, annotations, type);
                     inOutPoints.Add(zoneName, inOutPoint);
+                    unpairedZones.Add(zoneName);
                     connectionPoints.Add(inOutPoint);
                     continue;
                 }
 
-                connectionPoints.Add(Map(variable.name, variable, annotations, type));
+                connectionPoints.Add(Map(pou.name, variable.name, variable, annotations, type));
             }
         }
 
+        foreach (var zoneName in unpairedZones)
+            Trace.TraceWarning($"Driver '{pou.name}': zone in-out '{zoneName}' has only one variable, its counterpart is missing.");
+
+        var body = pou.body?.FirstOrDefault()?.Item as XmlElement;
+        if (body is null)
+            Trace.TraceWarning($"Driver '{pou.name}': no readable body found, the source code stays empty.");
+
         return new FunctionTemplateDto(pou.name)
         {
-            SourceCode = (pou.body?.FirstOrDefault()?.Item as XmlElement)?.InnerText ?? string.Empty,
+            SourceCode = body?.InnerText ?? string.Empty,
             UseGlobalIf = useGlobalIf,
             UseHwzIf = useHwzIf,
             UseSequenceIf = useSequenceIf,
@@ -106,13 +120,13 @@
         };
     }
 
-    private static FunctionConnectionPointDefinitionDto Map(string name, varListPlainVariable variable,
+    private static FunctionConnectionPointDefinitionDto Map(string pouName, string name, varListPlainVariable variable,
         Dictionary<string, string> annotations, FunctionConnectionPointTypeId type)
     {
         var connectionPoint = new FunctionConnectionPointDefinitionDto(name)
         {
             Type = type,
-            DataType = GetDataType(variable.type),
+            DataType = GetDataType(pouName, variable),
             DataTypeNameDerived = (variable.type?.Item as dataTypeDerived)?.name ?? string.Empty,
         };
 
@@ -140,16 +154,22 @@
     }
 
     /// <summary>
-    /// The PLCopen element names match the names of the connection data types; a type without a
-    /// counterpart gives NONE.
+    /// The PLCopen element names match the names of the connection data types; a missing type or one
+    /// without a counterpart gives NONE and a warning.
     /// </summary>
-    private static FunctionConnectionDataTypes GetDataType(dataType type)
+    private static FunctionConnectionDataTypes GetDataType(string pouName, varListPlainVariable variable)
     {
-        if (type is null)
+        if (variable.type is null)
+        {
+            Trace.TraceWarning($"Driver '{pouName}': variable '{variable.name}' has no type, its data type becomes NONE.");
             return FunctionConnectionDataTypes.NONE;
+        }
 
-        return Enum.TryParse<FunctionConnectionDataTypes>(type.ItemElementName.ToString(), out var dataType)
-            ? dataType
-            : FunctionConnectionDataTypes.NONE;
+        var elementName = variable.type.ItemElementName.ToString();
+        if (Enum.TryParse<FunctionConnectionDataTypes>(elementName, out var dataType))
+            return dataType;
+
+        Trace.TraceWarning($"Driver '{pouName}': type '{elementName}' of variable '{variable.name}' is not supported, its data type becomes NONE.");
+        return FunctionConnectionDataTypes.NONE;
     }
 }
